GetList and GetOne key every row by column name. When a result has two columns with the same name, the later value silently replaces the earlier one. This happens with a join such as SELECT * over two tables that both have an id, or with repeated expressions. The hybrid side has no way to get those values back except by rewriting the SQL with aliases. I want an opt-in setting, KeepDuplicateColumnNames, that keeps every column by giving repeated names a numeric suffix. With the setting off, results must stay exactly as they are today.

Today GetList and GetOne prepare the statement, bind the parameters and then step through the rows. For each row they create an ExpandoObject and fill it column by column. The key is whatever SQLite.SQLite3.ColumnName returns for that index, and it is read again on every row. Because the object is used through IDictionary<string, Object>, writing a key that already exists replaces the old value. The comment on the Text case in GetList says this outright: a later column with the same name overwrites an earlier one in the row object.

In practice this is a real gap for a hybrid layer, where SQL is often written loosely. A query like SELECT * FROM a JOIN b ON a.id = b.a_id returns two columns called id. Each row object ends up with one id, holding b's value, and nothing signals that a's id was thrown away. The same happens with SELECT x, x + 1 AS x, or with two views that share a column name. The only workaround today is to alias every clashing column in the SQL, and callers may not control the SQL text in every case.

I want this to be opt-in rather than a new default. Whatever consumes these row objects may already depend on the current behaviour, where the last column wins. Renaming keys under those callers would be a silent break. The existing uses of this class run single-table queries such as SELECT * FROM t and SELECT i, n FROM t, which have no duplicates, so they are unaffected either way. Still, the safest course is for the default path to produce exactly the same keys as now. The class is registered as a singleton behind ILocalDatabase, so a public bool property on LocalDatabase can be set once at startup and applies to every later query.

The code suggests two other places for this choice, and I am rejecting both. Adding a flag to ILocalDatabase would force every platform implementation of that interface to change for a feature only this one needs. Making it per query would mean adding a field to QueryObject, which is defined elsewhere and is probably shared with the bridge. A property on the concrete class touches only this file, and that is enough for a setting that is usually fixed for the whole application.

The implementation separates two things the current loop mixes together. Column types really do vary per row, as the GetList comment notes: the same column can produce a long on one row and a double on the next. Column names do not vary. They are fixed once the statement is prepared. So I will read all names once into a string array, inside the try block and after binding, before the first Step. The per-row colName lookup then becomes columnNames[i]. When the option is off, that array holds exactly what ColumnName returned, so every key, and every overwrite, matches today's result.

When the option is on, the first occurrence of a name keeps it unchanged. Each later occurrence gets a suffix, starting at "_2" and counting up. I considered prefixing with the source table instead, as in a.id and b.id. That needs sqlite3_column_table_name, which is only available when SQLite is built with column metadata. It also gives nothing for computed expressions, which have no table. A numeric suffix works for any result column and needs no API beyond the ColumnName call the file already makes.

Suffixing can collide with a real column. Suppose the result has id, id and id_2. If the second id simply became id_2, it would then be overwritten by the real id_2 column, and the loss would come back in another form. To prevent this, I put every original name into a taken set before assigning any suffix. A duplicate takes the first name_N that is not in the set, and that name is added to the set as well. For id, id, id_2 the keys become id, id_3 and id_2. Every column survives, and the real id_2 keeps its own name.

Names are compared with the default string comparer in the HashSet, which is ordinal and case-sensitive. So ID and id do not count as duplicates. That matches today's behaviour: the row object already stores them as two separate keys, and only exact repeats overwrite.

Placing the name lookup inside the try block matters for cleanup. If ColumnName ever throws, the finally block still finalizes the statement. The same holds if binding throws first, because binding also sits inside the try block in both methods. A statement with no result columns gives columnCount zero and an empty array, and the row loop never indexes into it.

GetOne gets the same treatment. Its summary promises the same binding and column conversion as GetList, and that should stay true. Without the change, KeepDuplicateColumnNames would silently do nothing for single-row lookups. In GetOne the names are also read once before the loop, and the early break after the first row is unchanged.

Here is a concrete example. Take SELECT a.id, b.id FROM a JOIN b ON a.id = b.a_id, where one matching row has a.id = 1 and b.id = 7. Today GetList returns one object with a single key, id, whose value is 7L. With KeepDuplicateColumnNames false, the result is the same. With it true, the object has id = 1L and id_2 = 7L. For SELECT 5 AS v, 6 AS v, 7 AS v_2 with the option on, GetOne yields v = 5L, v_3 = 6L and v_2 = 7L.

The property is read each time names are built, which happens once per GetList or GetOne call. Changing it between calls takes effect on the next query. It never takes effect halfway through a result set, so all rows of one list share the same key set.

Two comments need to change so they stay accurate. The comment in GetList's Text case now has to say that overwriting happens only when the option is off. The file's header comment should mention that column names are read once per statement and explain what the new property does. Nothing else in the conversion changes: the switch on ColumnType, the long and double handling, the blob and null cases, and the exception text for unknown types all stay as they are.

A test should pin down both paths. With the option at its default, a join with two id columns must still give one id key holding the later column's value, exactly as now. With the option set, the same query must give id and id_2 with both values. The collision case (id, id, id_2 becomes id, id_3, id_2) and a GetOne call with duplicate names should be covered too. A query with no duplicates should return identical keys whether the option is on or off. The existing GetList and GetOne assertions must keep passing unchanged.

@@ -5,6 +5,8 @@
  * handle that case, while the transaction and query methods then throw. GetList and GetOne bypass
  * sqlite-net's mapping: they step a raw prepared statement, bind parameters through
  * SqliteDatabase.BindParameter and build one ExpandoObject per row from each column's stored type.
+ * Column names are read once per statement; KeepDuplicateColumnNames decides whether repeated
+ * names overwrite each other in the row object or are suffixed so that every column survives.
  */
 using BelnoTra.Hybrid;
 using BelnoTra.Hybrid.Essentials;
@@ -27,6 +29,14 @@
         public const int SQLITE_NULL = 5;
         public const int SQLITE_TEXT = 3;
 
+        /// <summary>
+        /// When false (the default), GetList and GetOne key each row by the plain column name, so a
+        /// later column with the same name overwrites an earlier one. When true, the first column
+        /// keeps its name and each later duplicate is renamed name_2, name_3 and so on, skipping any
+        /// name that another column of the same result already uses.
+        /// </summary>
+        public bool KeepDuplicateColumnNames { get; set; }
+
 
         /// <summary>
         /// GetInstance also tries to open the database, so true means the file exists and a
@@ -128,6 +138,10 @@
                     // not store ticks.
                     BindParameter(stmt, i + 1, query.QueryParams[i], false, "yyyy-MM-dd'T'HH:mm:ss.fff", false);
                 }
+
+                // Names are fixed once the statement is prepared, so they are read once here rather
+                // than on every row.
+                var columnNames = GetColumnNames(stmt, columnCount);
 
                 // Each Step that returns Row yields one result row; the loop ends on Done or any
                 // other result code.
@@ -140,13 +154,13 @@
                         // across rows. Integer values come back as long, so 5 is returned as 5L,
                         // and Float values come back as double.
                         var colType = SQLite.SQLite3.ColumnType(stmt, i);
-                        var colName = SQLite.SQLite3.ColumnName(stmt, i);
+                        var colName = columnNames[i];
 
                         switch (colType)
                         {
                             case SQLite.SQLite3.ColType.Text:
-                                // A later column with the same name overwrites an earlier one in
-                                // the row object.
+                                // Unless KeepDuplicateColumnNames is set, a later column with the
+                                // same name overwrites an earlier one in the row object.
                                 expObject[colName] = SQLite.SQLite3.ColumnString(stmt, i);
                                 break;
                             case SQLite.SQLite3.ColType.Integer:
@@ -197,6 +211,7 @@
                 {
                     BindParameter(stmt, i + 1, query.QueryParams[i], false, "yyyy-MM-dd'T'HH:mm:ss.fff", false);
                 }
+                var columnNames = GetColumnNames(stmt, columnCount);
 
                 while (SQLite.SQLite3.Step(stmt) == SQLite.SQLite3.Result.Row)
                 {
@@ -204,7 +219,7 @@
                     for (int i = 0; i < columnCount; i++)
                     {
                         var colType = SQLite.SQLite3.ColumnType(stmt, i);
-                        var colName = SQLite.SQLite3.ColumnName(stmt, i);
+                        var colName = columnNames[i];
 
                         switch (colType)
                         {
@@ -240,5 +255,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key used for each result column. With KeepDuplicateColumnNames off these are
+        /// the plain column names; with it on, repeated names get the first free numeric suffix.
+        /// </summary>
+        private string[] GetColumnNames(SQLitePCL.sqlite3_stmt stmt, int columnCount)
+        {
+            var names = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                names[i] = SQLite.SQLite3.ColumnName(stmt, i);
+            }
+            if (!KeepDuplicateColumnNames)
+            {
+                return names;
+            }
+
+            // Every name the statement produces is reserved first, so a generated name never
+            // takes the place of a real column that comes later in the result.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (seen.Add(names[i]))
+                {
+                    continue;
+                }
+                var suffix = 2;
+                var candidate = names[i] + "_" + suffix;
+                while (taken.Contains(candidate))
+                {
+                    suffix++;
+                    candidate = names[i] + "_" + suffix;
+                }
+                taken.Add(candidate);
+                names[i] = candidate;
+            }
+            return names;
+        }
     }
 }
